A selectable thumbnail shows how many of an item the player has, yet a click can only mark the whole slot. A screen that needs "three out of these five" has no way to ask for it. Let a screen opt in to picking from the stack: each click takes one more, the label shows picked and total, and a click after the last one clears the slot. The screen must learn the amount after each click and be able to read it. New data, or switching picking on or off, clears the slot. Slots that do not opt in must behave as today.

The slot knows two things that never meet. `SetThumbnailData` receives a count and writes it straight to the label with `itemCount.text = count.ToString()`, and then forgets it. `MsgClick_Item` runs the callback and, if the slot is `Unselected`, sets `State` to `selected`. So the number on the label is decoration as far as selection goes: whether the stack holds one or fifty, a click produces the same single mark.

That is enough when the choice is which item to use, but not when the choice is how many. A screen could count its own callbacks, but it would then need its own copy of the count and its own rule for when the stack is exhausted, and the label would still show only the total. The slot already holds the label, the state and the click, so the amount belongs here.

I want this to be opt-in, because other code already relies on the plain behaviour. The treasure chest screen, for instance, fills its slots with `SSL.eThumbnailType.None` and a count, and only wants the number shown. A separate `InitPick` taking a `System.Action<int>` serves both purposes: giving it a callback turns picking on, and the callback is how the screen hears the new amount. `Init` keeps its signature and meaning.

The alternative is a serialized flag next to the other private fields, set per prefab. I prefer the method because a flag without a receiver is of little use: the callback from `Init` takes no argument, so the screen has to register something anyway. One non-null field then says both that picking is on and who is listening, and the two cannot disagree. A read-only `PickedCount` covers the screen that wants the amount later, say when a confirm button is pressed.

Order matters in the click handler. At present the `Init` callback runs first and the state changes afterwards, and I keep that order in both modes. A callback that clears other slots, or even this one, therefore still runs before the new mark is made. The consequence is that `PickedCount` read inside the `Init` callback is the amount before this click. The new callback runs last and passes the fresh amount, so that is the one to use for totals.

The amount and `State` have to agree, and `State` has a public setter, so the setter is the place to tie them together. Setting `Unselected` always zeroes the amount, which means a screen that clears its slots through `State` also clears the picks without learning anything new. Setting `selected` from code while nothing is picked counts as picking one, provided the stack is not empty. Neither assignment calls the pick callback; only clicks do, so a screen that resets slots inside its own handler does not call itself again.

Picking also has to respect the thumbnail type. The comment in the setter says that only Selectable thumbnails show the selected frame, and the collider takes clicks only for that type. I therefore treat a slot as picking only when a pick callback is set and `eType` is `Selectable`. Otherwise, code that sets `State` to `selected` on a `None` slot would produce a label claiming one picked on a slot the player cannot operate.

Take a Selectable slot with a count of 3. Today the label reads "3" before and after any number of clicks; the first click sets `selected`, and later clicks change nothing beyond running the callback. With picking on, three clicks give "1/3", "2/3" and "3/3", and the callback receives 1, 2 and 3. The fourth click finds the whole stack picked, sets `Unselected`, returns the label to "3" and reports 0. Without picking, the same four clicks leave the label at "3" and the state at `selected`, exactly as now.

A count of 0 is the awkward case. In picking mode 0 is not below 0, so a click goes to the clearing branch, the slot stays `Unselected`, the label stays "0" and the callback receives 0. That seems right: there is nothing to take. In plain mode an empty slot can still be marked by a click, and I leave that alone, since some screen may depend on it.

Slots may well be refilled with other data, and picks from the old stack would then be wrong for the new one. When a pick callback is set, `SetThumbnailData` therefore goes back to `Unselected` after storing the new type and count. This means that a `State` assigned before the data arrives does not survive in picking mode, so a screen wanting a preselected slot should fill it first. In plain mode the state is untouched by new data, as today.

Turning picking on or off also starts from a clean slot. `InitPick` resets `State` before replacing the callback, because the setter rewrites the label only while a callback is set. If the callback were nulled first, a label reading "2/3" would stay like that with the amount already at zero. On a slot that has never had picking, the reset does not touch the label, so calling it before the data arrives does not flash a "0".

Tests should pin down the four-click cycle on a stack of 3, with label, `PickedCount` and reported values at each step, and the same clicks without `InitPick` to prove that the plain slot is unchanged. I also want cases for a zero count, for `State` set from code on Selectable and on `None`, for refilling a half-picked slot, and for passing null at "2/3". The header comment and the remark that clicking never deselects both need rewording, since they now hold only for slots without picking.

@@ -2,7 +2,8 @@
  * Shows one item or card thumbnail with a count and a frame that marks selection. SetThumbnailData
  * fills it from a table row. It loads either a card material or an item atlas from an asset
  * bundle, chosen by the row's actual type, and sets whether the slot can be clicked. A click runs
- * the callback given to Init and then marks the slot selected.
+ * the callback given to Init and then marks the slot selected. After InitPick, each click picks
+ * one more of the stack instead, and the click after the last one clears the slot again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
     System.Action action;
     eThumbnailType eType;
     ItemState _state = ItemState.Unselected;
+    // Set by InitPick. While it is null the slot only knows selected and Unselected.
+    System.Action<int> pickAction;
+    int stackCount;
+    int pickedCount;
 
     public override IEnumerator Restore(System.Action SetFunction = null)
     {
@@ -47,6 +52,20 @@
         set 
         {
             _state = value;
+            if (value == ItemState.Unselected)
+            {
+                pickedCount = 0;
+            }
+            else if (IsPicking && pickedCount == 0 && stackCount > 0)
+            {
+                // Selecting the slot from code counts as picking one.
+                pickedCount = 1;
+            }
+            if (pickAction != null)
+            {
+                ShowCount();
+            }
+
             // Only Selectable thumbnails show the selected frame. eType comes from
             // SetThumbnailData, so setting State before that call uses whatever type was stored
             // earlier.
@@ -64,13 +83,46 @@
     public void Init(System.Action action)
     {
         this.action = action;
+    }
+
+    // How many of the stack are picked; always 0 unless InitPick turned picking on.
+    public int PickedCount
+    {
+        get { return pickedCount; }
+    }
+
+    // Other types take no clicks and never show the selected frame, so nothing is picked from them.
+    bool IsPicking
+    {
+        get { return pickAction != null && eType == eThumbnailType.Selectable; }
+    }
+
+    void ShowCount()
+    {
+        itemCount.text = pickedCount > 0 ? pickedCount + "/" + stackCount : stackCount.ToString();
+    }
+
+    // Lets clicks pick from the stack one by one. pickAction gets the new amount after each click,
+    // but is not called when State is set from code. Passing null returns to single selection.
+    public void InitPick(System.Action<int> pickAction)
+    {
+        // Reset before the callback is replaced: the setter only rewrites the label while one is
+        // set, so the other order would leave old picks on the label when null is passed.
+        State = ItemState.Unselected;
+        this.pickAction = pickAction;
     
     }
 
     public IEnumerator SetThumbnailData(Dorvaria.Japan.CT_Base.Row data, int count, eThumbnailType eType)
     {
         this.eType = eType;
-        itemCount.text = count.ToString();
+        stackCount = count;
+        // New data means another stack, so picks made on the old one are dropped.
+        if (pickAction != null)
+        {
+            State = ItemState.Unselected;
+        }
+        ShowCount();
         // The collider only takes clicks for Selectable thumbnails, so other types never reach
         // MsgClick_Item.
         gameObject.GetComponent<BoxCollider>().enabled = eType == eThumbnailType.Selectable ? true : false;
@@ -108,7 +160,24 @@
             action();
         }
 
-        // Clicking never deselects; returning to Unselected is left to whoever sets State.
+        if (IsPicking)
+        {
+            // One more per click; once the whole stack is picked the next click clears it.
+            if (pickedCount < stackCount)
+            {
+                pickedCount++;
+                State = ItemState.selected;
+            }
+            else
+            {
+                State = ItemState.Unselected;
+            }
+            pickAction(pickedCount);
+            return;
+        }
+
+        // Without picking, a click never deselects; returning to Unselected is left to whoever
+        // sets State.
         if (State == ItemState.Unselected)
         {
             State = ItemState.selected;
